The labeled combo box has no way to tell anyone that its selection has changed. SelectedItem only carries a value between the bound source and the template, so a page that wants to react to a pick must watch its own view model. Code-behind cannot subscribe to an event on the control, a container cannot listen for changes from several of these boxes, and a view model cannot have a command run when the selection moves. The control should report every change of its selected item, with the old and new item, through both a bubbling event and an optional command.

Today the control is purely a carrier. Its header comment says that nothing in the class reads the dependency properties and that they only pass values into the applied template. SelectedItemProperty is registered with a FrameworkPropertyMetadata that holds a null default and BindsTwoWayByDefault, and nothing else. No PropertyChangedCallback is attached, so when the inner combo box pushes a new selection into SelectedItem, probably through a two-way template binding, the value is stored and nothing happens on the control itself.

This is the gap. A consumer who drops a LabeledComboBox into a view has only one way to learn about a choice: bind SelectedItem to a source and watch that source. A plain ComboBox offers a selection event for code-behind and for parents. Here a parent panel that hosts several of these boxes cannot catch their changes in one handler, and a view model has no command hook. The control is meant to stand in for a combo box with a label, so selection notification is the obvious thing it lacks.

The doc comment on the CLR wrappers already names the constraint. XAML and bindings call SetValue directly, so logic in the SelectedItem setter would never run for them. The notification therefore has to live in a PropertyChangedCallback on the SelectedItemProperty metadata. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback together, so the registration keeps its null default and its two-way binding and gains the callback.

For the event I follow the pattern WPF uses for TreeView.SelectedItemChanged. A routed event named SelectedItemChanged is registered with EventManager.RegisterRoutedEvent, RoutingStrategy.Bubble and RoutedPropertyChangedEventHandler<object>, and exposed through a CLR event whose add and remove call AddHandler and RemoveHandler. The args type, RoutedPropertyChangedEventArgs<object>, carries OldValue and NewValue, which is exactly what the callback's DependencyPropertyChangedEventArgs gives me. Bubbling lets a container attach one handler for every box below it. All of these types live in System.Windows, which the file already imports.

A plain CLR event with EventHandler is the other option the file's style might suggest. I reject it because it cannot bubble and cannot be handled with attached-event syntax on a parent. That is the case that matters for a control usually laid out several to a form.

The command half serves views that keep code-behind empty. SelectedItemChangedCommand is a dependency property of type ICommand with a null default, registered and wrapped like the other properties. ICommand comes from System.Windows.Input, which is already imported for KeyboardNavigation, so no new using is needed. The command gets the new item as its parameter, because that is what a view model almost always wants. The old value is still available to anyone who needs it through the event.

The static callback, which I name OnSelectedItemPropertyChanged, casts the sender to LabeledComboBox. It builds the args with SelectedItemChangedEvent as their routed event and hands them to a protected virtual OnSelectedItemChanged. I keep the two names distinct so the method-group conversion in the metadata constructor cannot be ambiguous. The virtual method calls RaiseEvent and then, if a command is set and CanExecute(NewValue) returns true, calls Execute(NewValue). Making it virtual gives derived controls one place to act before or after the notification without re-registering metadata. The cast is safe for subclasses because the property is owned by LabeledComboBox.

Ordering matters a little. The event is raised before the command runs, and the command runs even if a handler marks the event Handled. The two are independent subscriptions, and letting a bubbling handler somewhere up the tree silently suppress a view model's command would be surprising. If CanExecute is false for the new item, Execute is skipped and nothing else changes. The value has already been stored.

For an example, take a box whose items are "Red" and "Green", with "Red" selected. Today, picking "Green" sets SelectedItem to "Green" and the control does nothing more. With the callback, a handler on the box or on any ancestor receives OldValue "Red" and NewValue "Green", and a bound command gets Execute("Green") if CanExecute("Green") allows it. Setting SelectedItem to "Green" a second time raises nothing. The dependency property system skips the callback when the new value equals the old one, so there is no duplicate notification. Clearing the selection to null raises the event with OldValue "Green" and NewValue null, and the command is offered null as its parameter. View models should expect that.

Some edge cases change behaviour a consumer might notice. Changes that come from the bound source also fire the notification, not just choices made in the drop-down, because the callback cannot tell the two apart. That includes the initial transfer when a binding to a non-null source is set up during load. That is consistent with TreeView and with how the property works. A handler attached later in XAML attribute order than the binding may miss that first change. The default value null never fires, since no change occurs. A handler that sets SelectedItem again re-enters the callback. That is ordinary WPF behaviour, and I leave it alone.

Nothing else in the class changes. The default style key, the focus and tab-navigation overrides, the other registrations and their defaults all stay as they are. SelectedValue stays typed string with its empty default. No existing name changes, so current XAML keeps compiling and binding the same way. The new event and command are purely additive.

Some comments become false and need fixing. The header's claim that nothing in the class reads the properties is no longer true for SelectedItem. It should say that SelectedItem is the exception and describe the event and command. The SelectedItem doc comment gains a sentence saying that every change is reported, whatever its origin. The CLR-wrapper comment gains a note that this is why selection handling sits in the property callback and not in the setter.

A test should create a LabeledComboBox, attach a handler, and set SelectedItem from "Red" to "Green". It should assert one call with those old and new values. Setting "Green" again should add no call. A command stub should record its Execute parameter, and with CanExecute returning false it should record nothing. A second test should place the box inside a panel with a class-level or attached handler to confirm the event bubbles. A third should check that a derived control's override of OnSelectedItemChanged sees the args before the event and the command fire if it runs its own code before calling base.

@@ -2,8 +2,9 @@
  * A lookless labeled combo box: it declares label and combo box settings as dependency properties
  * and gets its visuals from the style found under its default style key. The static constructor
  * sets that key, keeps the outer control out of focus, and orders tab navigation locally among its
- * inner parts. Nothing in the class reads these properties; they only carry values into the
- * applied template.
+ * inner parts. Apart from SelectedItem, nothing in the class reads these properties; they only
+ * carry values into the applied template. A change of SelectedItem raises the bubbling
+ * SelectedItemChanged event and then runs SelectedItemChangedCommand, if one is set.
  */
 using System.Windows;
 
@@ -44,8 +45,15 @@
         /// <summary>
         /// Bindings to SelectedItem are two-way unless a mode is given, so a choice made in the
         /// control flows back to the bound source; the other properties default to one-way.
+        /// Every change of its value, whether it comes from the template or from a binding source,
+        /// is reported through SelectedItemChanged and SelectedItemChangedCommand.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(LabeledComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(LabeledComboBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemPropertyChanged));
+        /// <summary>
+        /// Raised after SelectedItem takes a new value. It bubbles, so a container can handle it
+        /// once for every labeled combo box inside it.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(LabeledComboBox));
         public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register("DisplayMemberPath", typeof(string), typeof(LabeledComboBox), new PropertyMetadata(null));
         /// <summary>
         /// SelectedValue is typed string with an empty default, so a value assigned through it must
@@ -64,10 +72,18 @@
 
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(LabeledComboBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// An optional command run with the new SelectedItem as its parameter after each change,
+        /// for view models that would rather not handle the event in code-behind. It is skipped
+        /// when CanExecute returns false for that item.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemChangedCommandProperty = DependencyProperty.Register("SelectedItemChangedCommand", typeof(ICommand), typeof(LabeledComboBox), new PropertyMetadata(null));
+
 
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue. XAML and bindings set the
         /// dependency properties directly, so logic added in these setters would not run for them.
+        /// That is why selection changes are handled in the SelectedItem property callback.
         /// </summary>
         public string LabelText
         {
@@ -85,6 +101,15 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs after SelectedItem changes, with the previous and the new item.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
         }
 
         public string DisplayMemberPath
@@ -133,5 +158,33 @@
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
         }
+
+        public ICommand SelectedItemChangedCommand
+        {
+            get { return (ICommand)GetValue(SelectedItemChangedCommandProperty); }
+            set { SetValue(SelectedItemChangedCommandProperty, value); }
+        }
+
+        private static void OnSelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabeledComboBox)d).OnSelectedItemChanged(
+                new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises SelectedItemChanged and then runs SelectedItemChangedCommand with the new item.
+        /// The command runs even when a handler marks the event as handled. Derived controls can
+        /// override this to react to a new selection before or after that.
+        /// </summary>
+        protected virtual void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
+        {
+            RaiseEvent(e);
+
+            ICommand command = SelectedItemChangedCommand;
+            if (command != null && command.CanExecute(e.NewValue))
+            {
+                command.Execute(e.NewValue);
+            }
+        }
     }
 }
